Loading service contracts modifies state it does not own. `InitializeServiceContracts` adds the subscription service to the dictionary the chip configuration returns, and `ClearServiceContracts` empties that same dictionary. If the configuration hands out that instance again, a reload can fail or come back with no services. An initialization that throws partway also leaves routing, `Commands` and `Events` describing different sets of contracts.

Initializing and clearing should leave the configuration's dictionary untouched. A failed initialization should keep the previously loaded contracts fully in effect. Exception types, service name matching and successful results should stay as they are.

`InitializeServiceContracts` assigns whatever `GetOrAddUtlServiceContractsFactories` returns straight to `serviceContractFactories`, then adds a `subscription_service` entry to it. From that moment the routing table and the object the chip configuration returned are one dictionary. `ClearServiceContracts` later calls `Clear` on it. Both operations therefore write to something this class only asked for.

Whether that hurts depends on whether the configuration keeps the dictionary. The name starts with GetOrAdd, so it probably caches something, though I still have to check whether it caches the dictionary itself or only the individual factories. I don't want this class to be correct only under one of those answers. Taking its own copy makes the question irrelevant.

Suppose the configuration does keep one dictionary holding `audio`. The first initialization leaves it with `audio` and `subscription_service`. A second initialization with the same services gets the same instance, and `Add` throws `ArgumentException` because the key is already there. With a private copy, the configuration's dictionary still holds only `audio` after the first call, so the second call copies one entry, adds the subscription service and succeeds.

Clearing in between is worse, because nothing throws. Under the present lines `ClearServiceContracts` empties the shared instance, the next initialization receives an empty dictionary, and the result is a routing table with nothing but `subscription_service`. Any `audio` name is then unknown even though the caller just loaded that service. With the copy, clearing empties only the local table, and the reload finds `audio` where it was.

`GetUtlServiceContractsFactory` is exposed to the same leak. It asks for exactly one service and relies on `SingleOrDefault`, which throws when there is more than one entry. If a one-service initialization has put `subscription_service` into a dictionary that is returned again here, the lookup sees two entries and fails. Its code needs no change once the leak is gone, but the reason it can count on a single entry deserves a sentence in the comment there.

The second problem doesn't depend on the configuration at all. The present method assigns the routing table first, then `Commands`, then `Events`, and two of the steps in between can throw. Say contracts are loaded and a new call brings two services that both expose event id 3 under service id 7. The pair (3, 7) appears twice, so `ToDictionary` throws. By then the routing table and `Commands` already describe the new services while `Events` still describes the old ones.

The remedy is to build all three results in locals and assign the fields only when every one exists. In the same example the duplicate pair still raises the same exception, but routing, `Commands` and `Events` all remain the old ones. The three final assignments are plain stores and cannot fail. I'm not claiming atomicity towards other threads; a concurrent reader could still catch the moment between two assignments, and that is a separate question.

I considered smaller fixes. Using the indexer instead of `Add` would stop the second initialization from throwing, but it would still write into the configuration's dictionary, and it would silently replace a genuine factory with that key. Having `ClearServiceContracts` swap in a new empty dictionary would cure the clearing half only. Having the configuration return a fresh dictionary each time would move the duty to another component for a mutation that happens here. Copying at the point of receipt covers all of it.

The copy has one trap. `new Dictionary<string, IHICommandEventFactory>(source)` falls back to the default comparer, so if the configuration builds a case-insensitive dictionary, `Audio` and `audio` would stop matching. I carry the comparer over when the source is an ordinary `Dictionary`. For any other implementation the interface offers no comparer, so the copy uses default ordinal matching; I should check that the configuration doesn't return something more exotic with its own rules.

Some behaviour has to stay put. `Add` still throws `ArgumentException` if the configuration itself supplies `subscription_service`, which is a real conflict and shouldn't be hidden; the difference is that the previous contracts survive it. `Commands` is still flattened in enumeration order, and copying an ordinary dictionary keeps that order in practice. `ClearServiceContracts` still empties the list and map in place, so anyone holding those instances sees them emptied as today. `HICommandEventFactoryProvider` constructs this class with just the chip configuration, and that constructor call is unaffected.

Several comments need to follow. The header says the routing table is filled from the configuration, which should now speak of a copy and of all three being replaced together or not at all. The field's comment should say that the dictionary is always this instance's own and that replacement happens only on success. The public method also gets a remark that a throwing call leaves the earlier contracts in effect, since a caller can rely on it.

Tests should use a fake configuration that returns the same dictionary every time. They should pin that initializing twice succeeds, that initialize, clear, initialize restores the configured services, and that the fake's dictionary keeps its original entries throughout. A one-service lookup after a one-service initialization should return that factory. A further case loads good contracts, then attempts a set with a duplicate event pair, expects `ArgumentException`, and checks that routing, `Commands` and `Events` all still answer for the first set. A last one uses a case-insensitive source and checks that differently cased service names still resolve.

@@ -1,10 +1,12 @@
 /*
  * Creates UTL commands and events by routing each dotted name to a per-service factory, keyed by
  * the text before the first dot. The routing table is empty until InitializeServiceContracts fills
- * it from the chip configuration for a list of service ids and versions. That call also adds a
- * custom subscription service factory, and it rebuilds the flattened Commands list and the Events
- * map from all of the factories. ClearServiceContracts empties all three again, so lookups then
- * fail until the next initialization.
+ * it with a copy of what the chip configuration returns for a list of service ids and versions.
+ * That call also adds a custom subscription service factory to the copy, and it rebuilds the
+ * flattened Commands list and the Events map from all of the factories. The three are replaced
+ * together or, when building any of them throws, not at all. ClearServiceContracts empties all
+ * three again, so lookups then fail until the next initialization. Neither call changes the
+ * dictionary returned by the chip configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
         /// </summary>
         IDictionary<byte, IHIEvent> IHICommandEventFactory.Events => throw new NotSupportedException();
         /// <summary>
-        /// Replaced wholesale on each initialization. Until then it is empty, so CreateCommand and
-        /// CreateEvent throw and the Try methods return false.
+        /// Replaced wholesale on each successful initialization. Until then it is empty, so
+        /// CreateCommand and CreateEvent throw and the Try methods return false. It is always this
+        /// instance's own dictionary, never the one the chip configuration returns, so adding to it
+        /// and clearing it stay local.
         /// </summary>
         private IDictionary<string, IHICommandEventFactory> serviceContractFactories = new Dictionary<string, IHICommandEventFactory>();
 
@@ -82,31 +86,41 @@
         }
 
         /// <inheritdoc cref="IUtlServiceContractsFactory.InitializeServiceContracts"/>
+        /// <remarks>
+        /// If this method throws, the contracts that were loaded before the call stay in effect.
+        /// </remarks>
         public void InitializeServiceContracts((uint serviceId, Version version)[] services)
         {
-            // The routing table becomes the dictionary the chip configuration returns for these
-            // services.
-            serviceContractFactories = chipConfiguration.GetOrAddUtlServiceContractsFactories(services);
-            // Add throws ArgumentException if the returned dictionary already holds this key.
-            serviceContractFactories.Add(
-                                        "subscription_service",
-                                        new CustomHICommandEventFactory());
+            // Work on a private copy. The returned dictionary belongs to the chip configuration,
+            // which may hand out the same instance again.
+            var factories = CopyFactories(chipConfiguration.GetOrAddUtlServiceContractsFactories(services));
+            // Add throws ArgumentException if the chip configuration itself supplies this key.
+            factories.Add(
+                "subscription_service",
+                new CustomHICommandEventFactory());
 
             // Commands from every service are flattened into one new list, in the order the
             // factories are enumerated.
-            Commands = serviceContractFactories.Values.SelectMany(contractFactory => contractFactory.Commands).ToList();
+            var commands = factories.Values.SelectMany(contractFactory => contractFactory.Commands).ToList();
             // Keys pair the event id with its service id, so the same event id in two services
             // does not collide. ToDictionary throws if the same pair appears twice.
-            Events = serviceContractFactories.Values
+            var events = factories.Values
                 .SelectMany(contractFactory => contractFactory.Events)
                 .ToDictionary(e => (e.Key, e.Value.ServiceId), e => e.Value);
+
+            // Everything that can throw is done. Publish the three results together, so that
+            // routing, Commands and Events always describe the same set of contracts.
+            serviceContractFactories = factories;
+            Commands = commands;
+            Events = events;
         }
 
         /// <inheritdoc />
         public void ClearServiceContracts()
         {
             // The list and map are cleared in place, so anyone holding the same Commands or Events
-            // instance sees them emptied.
+            // instance sees them emptied. The routing table is this instance's own copy, so clearing
+            // it does not empty the dictionary returned by the chip configuration.
             serviceContractFactories.Clear();
             Commands.Clear();
             Events.Clear();
@@ -122,7 +136,9 @@
         {
             // Asks for exactly one service. If no entry comes back, SingleOrDefault yields a
             // default pair whose null Value triggers the exception. More than one entry makes
-            // SingleOrDefault throw.
+            // SingleOrDefault throw. The subscription service does not count here, because
+            // InitializeServiceContracts adds it to a copy and not to the dictionary returned by the
+            // chip configuration.
             return chipConfiguration.GetOrAddUtlServiceContractsFactories(new[] { (serviceId, version!) }).SingleOrDefault().Value ??
                    throw new InvalidOperationException($"No service contract found for the service ID [{serviceId}] and version [{version}].");
         }
@@ -166,5 +182,19 @@
 
             return contractFactory.HasCommand(name);
         }
+
+        /// <summary>
+        /// Copies the factories returned by the chip configuration into a dictionary owned by this instance.
+        /// </summary>
+        /// <param name="source">The factories keyed by service name. This dictionary is only read.</param>
+        /// <returns>A new dictionary with the same entries as <paramref name="source"/>.</returns>
+        private static IDictionary<string, IHICommandEventFactory> CopyFactories(IDictionary<string, IHICommandEventFactory> source)
+        {
+            // The copy constructor does not take over the comparer by itself. Pass it on, so that
+            // service names match in the copy as they do in the source. A null comparer selects the
+            // default one.
+            var comparer = (source as Dictionary<string, IHICommandEventFactory>)?.Comparer;
+            return new Dictionary<string, IHICommandEventFactory>(source, comparer);
+        }
     }
 }
